A count header's end date (FecHasta) exists only as raw text. Any screen or service that wants to compare it, sort by it or show it as a date has to parse it on its own. The model should offer that date already parsed, with an empty or invalid value reading as "no date". The stored column and the JSON shape must stay as they are.

FecHasta is a plain string property mapped to the JSON key "FecHasta". Its summary says that no date parsing or validation happens on deserialization and that the text is stored as it is. That keeps loading tolerant, because a malformed date never breaks a sync. The cost is that the model gives no usable date. Every consumer that wants to know whether a count has passed its deadline must repeat the parsing and decide for itself what an empty or bad string means.

Changing FecHasta to DateTime is not an option. It would change the sqlite column type and make Newtonsoft reject payloads it accepts today, and saved rows and the server contract depend on both. Instead I add a read-only FechaHasta of type DateTime? next to the raw string. It is computed on each read and marked [Ignore] and [JsonIgnore], the same way Lecturas is kept out of storage and serialization. No table or payload changes. FecHasta keeps its name and behaviour, so every current caller compiles and gets the same result. I also extend the FecHasta summary so it points to the parsed view. Its existing statements stay true.

For parsing I use DateTime.TryParse with CultureInfo.InvariantCulture, so the result does not depend on the device locale. Null, empty or whitespace text returns null before any parse is attempted. Text that does not parse also returns null, so reading the property never throws. For example, "2024-05-31" gives 31 May 2024 and "abc" gives null. The raw string stays exactly as it was in both cases. The invariant culture reads slash dates month first: "31/05/2024" gives null, and "05/06/2024" would be read as 6 May. The format the server really sends probably still has to be checked.

This needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles, so both usings are added. A test should check four things: an ISO date is parsed, empty and garbage text give null, the value is not part of the serialized JSON, and a ConteoCab that round-trips through the table keeps FecHasta unchanged.

@@ -4,6 +4,8 @@
  * NroProvDes/NroProvHas, ArtDescDes/ArtDescHas and so on), and the two members of each pair share
  * one type. SoloLeido and ConNroSerie are flags, and Lecturas lives only in memory.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using SQLite;
 
@@ -36,10 +38,29 @@
 
         /// <summary>
         /// FecHasta is kept as a string, so no date parsing or validation happens on
-        /// deserialization, and whatever text the payload sends is stored as it is.
+        /// deserialization, and whatever text the payload sends is stored as it is. FechaHasta
+        /// offers the same value read as a date.
         /// </summary>
         [JsonProperty(PropertyName = "FecHasta")]
         public string FecHasta { get; set; }
+
+        /// <summary>
+        /// FecHasta read as a date with the invariant culture, or null when the text is empty or
+        /// cannot be parsed. It is worked out on each read and is neither stored nor serialized.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public DateTime? FechaHasta
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(FecHasta))
+                    return null;
+                return DateTime.TryParse(FecHasta, CultureInfo.InvariantCulture, DateTimeStyles.None, out var fecha)
+                    ? fecha
+                    : (DateTime?)null;
+            }
+        }
 
         [JsonProperty(PropertyName = "IdSecDes")]
         public int IdSecDes { get; set; }
